The S16 end plate and gusset weld report does not close its unity checks consistently. The end plate thickness and the combined bolt shear and tension verdicts leave the ratio blank. The prying capacity ratio shows one decimal, so a failing check can read "1.0 > 1". Block shear and the fillet weld print a ratio but never say whether it passes. Each of these six checks should end with a line giving the ratio to two decimals, the comparison with 1, the name of the check and OK or No. Two extra report lines are fine; the governing ratio must stay the same.

The report is meant to be read by someone deciding whether a connection works, so the line that matters most in each step is the one that compares demand with capacity. In PlateBolt and WeldShear there are six such comparisons, and they close in four different ways. That is the weakness I want to remove: the arithmetic behind the ratios is not in question, only how each result is stated.

The end plate thickness check is the clearest gap. It prints the text for [te] / te, an equals sign, and then directly the "less than or equal to 1" or "greater than 1" part, with nothing in between. The ratio n / te is computed three times in that block, for the branch, for the comparison with Res0 and for the assignment, yet it never reaches the reader. The combined shear and tension verdict has the same hole after its equals sign, although there the value k does appear on the line just above.

The hole is worse for the thickness than it looks, because the line before it prints the required thickness with zero decimals. Take a required thickness n of 16.3 mm and a plate te of 16 mm. Today the report probably shows 16 mm required, then an empty ratio marked greater than 1 and No. To the reader, 16 against 16 fails for no visible reason. With the ratio printed to two decimals the same case reads 1.02, greater than 1, No.

The prying capacity check does print its value, but with one decimal. With Pfb at 41.7 kN and Fr at 40 kN the ratio is 1.0425, and the present line gives 1.0 followed by greater than 1, which contradicts itself on paper. A ratio of 0.96 also prints as 1.0, this time with OK, so a passing and a failing connection show the same number. At two decimals the two cases become 1.04 with No and 0.96 with OK.

Block shear and the weld have the opposite problem. Each prints its ratio with two decimals and then only raises Res0. A UD1 of 1.20 stands in the report as a bare 1.20, with no word that the plate fails, while the line shear step a little earlier spells out its result. A reader scanning for the word No passes straight over a failed block shear or a failed weld.

The cause is that every check carries its own copy of the same ending: choose between two nearly identical strings, print one, then compare with Res0. The copies have drifted in spacing, in decimals and in whether the value is there at all, and two steps have lost the verdict half. Filling the holes by hand would mend today's text but leave six endings free to drift again.

So I put the ending into one private method, S16UnityCheck, which takes the Commons object, the text of the ratio, its value and the name of the check. It picks the verdict, prints the line and raises Res0. Each check then ends in a single call, and neither the value, the verdict nor the update of Res0 can be left out separately. The S16 prefix is there because the class is partial and also has an AISC side, which makes a plain name more likely to clash.

I considered a smaller helper that only returns the verdict text, to be appended to the UD1 and weld lines. That would save the two extra lines, but it would leave the printing and the Res0 update at every call site, which is exactly the part that has drifted. The bolt interaction step already prints its calculated value and then a separate verdict line, so following that pattern for block shear and the weld fits the report as it reads now.

The prying capacity line already names what it judges, with "Connection Capacity" before OK or No. I keep that wording and give the other five checks a name in the same position: End Plate Thickness, Bolt Shear and Tension, Line Shear, Block Shear and Fillet Weld. The name earns its place because several ratios are written in symbols, and UD1 on its own tells the reader little.

The comparisons have to stay exactly as they are. A ratio of exactly 1 passes, since the test is less than or equal to 1, and Res0 moves only on strictly greater. The verdict uses the unrounded value, so 1.004 still reads 1.00 with No. Two decimals narrow that oddity without removing it; I accept this because two decimals is what the line shear, UD1 and weld ratios already use, and a check that fails must never be softened to suit its printed form.

Values that are not a number need a thought too, because a degenerate input can make a division meaningless. In the present branches a NaN ratio fails the less-or-equal test and falls to No, and it never exceeds Res0. Keeping the test as "fRatio <= 1" with No in the else branch preserves both. Turning it round to test for greater than 1 first would quietly mark such a ratio OK, so I leave a comment beside the condition.

The governing ratio does not change. The same six values are compared with Res0 in the same order, and none of the calculations between them is touched. WebCheck stays outside this: its own summary says it never changes Res0, and routing it through the shared method would break that. Its wording about "the other two methods" does become loose once a further method raises Res0, so it should speak of checks, and the file header should describe the new division of work.

For callers the signatures are the same; WeldShear, for one, is still called with its nine arguments. What they notice is the output: n3 should advance by one extra line in PlateBolt and one in WeldShear, assuming FormStr0 writes one entry per call. If str3 is a fixed-size array, which I think is probable, it still has to be checked that it has room for those two lines and that nothing finds a later line by a fixed position.

A test should pin the wording and the boundary together. For ratios of 0.96, exactly 1, 1.004 and 1.0425 the line should show 0.96, 1.00, 1.00 and 1.04, with OK for the first two and No for the others. Res0 should rise for a larger ratio and hold for a smaller one that follows. One PlateBolt run and one WeldShear run should then show five and one verdict lines, each with a number and a check name, and the same final Res0 as before for the same inputs.

@@ -3,9 +3,10 @@
  * the supporting web, and the fillet weld between the gusset and the supporting member. Each step
  * computes a value, builds a formula string with the inputs substituted through Commons.StrFormu,
  * and appends the result through Commons.FormStr0 to the shared report fields n3 and str3.
- * PlateBolt and WeldShear raise the shared field Res0 to the largest demand/capacity ratio they
- * see, so it ends up holding the governing ratio. WebCheck only prints its ratio and advice. Each
- * method fetches Commons from the "Main Camera" object, so that object must exist when they run.
+ * PlateBolt and WeldShear close every unity check through S16UnityCheck, which prints the ratio
+ * with its verdict and raises the shared field Res0 to the largest demand/capacity ratio, so it
+ * ends up holding the governing ratio. WebCheck only prints its ratio and advice. The three checks
+ * fetch Commons from the "Main Camera" object, so that object must exist when they run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -135,22 +136,7 @@
         strForm_u = CS.StrFormu(strFormu, strS, fFInput, nChg, 5);
         CS.FormStr0(ref n3, str3, " Required thickness of end plate:   [t@e@] = ", " { 4 P@fb@. z@1@ / [!f!. F@yp@. p@1@ .(1 + !j!)] }^0.5^ = ", strForm_u, CS.Format0(n, 0), " mm, *Cl. 13.5* ");
 
-        // The OK/No text only reports the result. The ratio itself is what Res0 collects.
-        if (n / te <= 1)
-        {
-            CS.FormStr0(ref n3, str3, " [t@e@] / t@e@ =  &le; 1,    <b>OK</b> ");
-        }
-        else
-        {
-            CS.FormStr0(ref n3, str3, " [t@e@] / t@e@ =  &gt; 1,     <b>No</b> ");
-        }
-
-        // Res0 is only ever raised here and at the later checks, never reset, so it keeps the
-        // maximum ratio across every call that touches it.
-        if (n / te > Res0)
-        {
-            Res0 = n / te;
-        }
+        S16UnityCheck(CS, " [t@e@] / t@e@", n / te, "End Plate Thickness");
 
         CS.FormStr0(ref n3, str3, "-");
 
@@ -209,19 +195,7 @@
         strForm_u = CS.StrFormu(strFormu, strS, fFInput, nChg, 4);
         CS.FormStr0(ref n3, str3, " F@r@ = ", " (t@e@^2^ / k).(1 + !j!.!a!) = ", strForm_u, CS.Format0(u, 1), " kN");
 
-        if (j / u <= 1)
-        {
-            CS.FormStr0(ref n3, str3, " P@fb@ / F@r@ = " + CS.Format0(j / u, 1) + " &le; 1,   Connection Capacity  <b>OK</b> ");
-        }
-        else
-        {
-            CS.FormStr0(ref n3, str3, " P@fb@ / F@r@ = " + CS.Format0(j / u, 1) + " &gt; 1,    Connection Capacity  <b>No</b> ");
-        }
-
-        if (j / u > Res0)
-        {
-            Res0 = j / u;
-        }
+        S16UnityCheck(CS, " P@fb@ / F@r@", j / u, "Connection Capacity");
 
         CS.FormStr0(ref n3, str3, "-");
 
@@ -360,19 +334,7 @@
         strForm_u = CS.StrFormu(strFormu, strS, fFInput, nChg, 4);
         CS.FormStr0(ref n3, str3, " -", "  (V@fb@ / V@rb@)^2^ + (T@fb@ / T@rb@)^2^ = ", strForm_u, CS.Format0(k, 2));
 
-        if (k <= 1)
-        {
-            CS.FormStr0(ref n3, str3, " (V@fb@ / V@rb@)^2^ + (T@fb@ / T@rb@)^2^  =  &le; 1,  <b>OK</b> ");
-        }
-        else
-        {
-            CS.FormStr0(ref n3, str3, " (V@fb@ / V@rb@)^2^ + (T@fb@ / T@rb@)^2^  =  &gt; 1,  <b>No</b> ");
-        }
-
-        if (k > Res0)
-        {
-            Res0 = k;
-        }
+        S16UnityCheck(CS, " (V@fb@ / V@rb@)^2^ + (T@fb@ / T@rb@)^2^", k, "Bolt Shear and Tension");
 
         CS.FormStr0(ref n3, str3, "-");
 
@@ -391,19 +353,7 @@
         // shear resistance of the plate.
         tes = 2 * n1 * w;
 
-        if (tes / e <= 1)
-        {
-            CS.FormStr0(ref n3, str3, " P@f@ . cos(a) / V@r@  = " + CS.Format0(tes / e, 2) + " &le; 1,  <b> OK</b> ");
-        }
-        else
-        {
-            CS.FormStr0(ref n3, str3, " P@f@ . cos(a) / V@r@  = " + CS.Format0(tes / e, 2) + " &gt; 1,  <b>No</b> ");
-        }
-
-        if (tes / e > Res0)
-        {
-            Res0 = tes / e;
-        }
+        S16UnityCheck(CS, " P@f@ . cos(a) / V@r@", tes / e, "Line Shear");
         CS.FormStr0(ref n3, str3, "-");
 
         CS.FormStr0(ref n3, str3, "  #End Plate Block Shear Rupture Unity Check:#  *Cl. 13.11* ");
@@ -447,15 +397,40 @@
         nChg = new int[3] { 1, 1, 1 };
         strForm_u = CS.StrFormu(strFormu, strS, fFInput, nChg, 3);
         CS.FormStr0(ref n3, str3, " U@D1@ = ", " P@f@ cos(!a!) / (2 V@r@) = ", strForm_u, CS.Format0(b, 2));
-        if (b > Res0)
-        {
-            Res0 = b;
+        S16UnityCheck(CS, " U@D1@", b, "Block Shear");
+    }
+
+    /// <summary>
+    /// Closes one unity check. It prints the ratio text strRatio with the value fRatio, the
+    /// comparison with 1 and a verdict naming the check strCheck, and raises Res0 when the ratio
+    /// exceeds every ratio recorded before.
+    /// </summary>
+    void S16UnityCheck(Commons CS, string strRatio, float fRatio, string strCheck)
+    {
+        // The verdict uses the unrounded ratio, so 1.004 prints as 1.00 and still reads No. A NaN
+        // ratio fails this comparison and reads No as well.
+        string strVerdict;
+        if (fRatio <= 1)
+        {
+            strVerdict = " &le; 1,   " + strCheck + "  <b>OK</b> ";
+        }
+        else
+        {
+            strVerdict = " &gt; 1,   " + strCheck + "  <b>No</b> ";
+        }
+        CS.FormStr0(ref n3, str3, strRatio + " = " + CS.Format0(fRatio, 2) + strVerdict);
+
+        // Res0 is only ever raised here, never reset, so it keeps the maximum ratio across every
+        // check that passes through.
+        if (fRatio > Res0)
+        {
+            Res0 = fRatio;
         }
     }
 
     /// <summary>
     /// Checks the supporting member web against the out-of-plane force from the gusset with a
-    /// yield-line resistance, and prints advice when it is exceeded. Unlike the other two methods
+    /// yield-line resistance, and prints advice when it is exceeded. Unlike the other two checks
     /// it never changes Res0.
     /// </summary>
     public void WebCheck(float Fy2, float tp, float w2, float h2, float L1, float L2, float Pf)
@@ -645,11 +620,6 @@
         nChg = new int[2] { 1, 1 };
         strForm_u = CS.StrFormu(strFormu, strS, fFInput, nChg, 2);
         CS.FormStr0(ref n3, str3, " V@f@ / V@r@ = ", strForm_u, CS.Format0(b, 2));
-        // As in PlateBolt, Res0 only grows, so this ratio replaces it only when it exceeds every
-        // ratio recorded before.
-        if (b > Res0)
-        {
-            Res0 = b;
-        }
+        S16UnityCheck(CS, " V@f@ / V@r@", b, "Fillet Weld");
     }
 }
